Group settings can only be passed on by copying them. A copy is a snapshot, so a later change to, say, the animation duration on the source never reaches it, and the copy cannot tell its own values from those it was given. It should be possible to create group settings that follow another settings object: anything not assigned on them, orientation included, reads as the source's current value, and anything assigned stays their own. Callers should be able to see which object is followed. Cloning must still give a complete, independent copy, and existing construction and defaults must not change.

Every getter in this class has the same shape. It asks the property store for the value under its DataMenuGroupSettingsProps index and hands over a constant to be used when nothing is stored: 500 for AnimationDuration, true for EnableAnimation, Unit.Empty for Height and Width, and so on. That constant is the only fallback there is. One settings object has no way of saying that, for whatever it does not define itself, another object should answer.

The substitute available today is Clone. Its own comment explains that values go through the property setters, so each one is stored explicitly in the copy even if it equals its default. That suits an independent copy, but it means the copy is frozen at the moment it is made, and that afterwards nothing separates a value somebody chose for the copy from a value that merely came along.

This matters because menu items already obtain their settings this way: an item clones the group settings of its parent item or of the menu. If the menu's duration is changed after that has happened, the item's copy keeps the old one.

Take a source whose AnimationDuration is 300. A clone made from it reads 300. Setting the source to 800 leaves the clone at 300, because 300 is stored in the clone and the store wins over any default. With settings that follow the source, the first read gives 300, the read after the change gives 800, and if 200 is assigned on the following object it reads 200 from then on, whatever the source does.

The smallest way to get there is to keep the store contract exactly as it is and change only what is passed as the fallback. GetValue already returns the supplied default when nothing is stored, so if that default is the followed object's property rather than a constant, the lookup works without any question about what is or is not present. I considered asking the store with a null default and treating null as unset, but that leans on how the base class treats null, which I would have to check. Passing a real value of the right type relies on nothing new.

Reading the followed object through its public property, not through its store, also makes chains work without extra code. If a third object follows a second, which follows a first, an unset Width on the third asks the second, which asks the first, and only the last in the chain supplies Unit.Empty. Any value assigned along the way stops the search there.

Orientation needs separate care. The constructor that takes only an address ends by assigning Orientation.Vertical, which stores it. An object built that way and then pointed at a horizontal source would still read Vertical, because its own store already holds an answer. So the new way of constructing must not go through that constructor. It stores the address, remembers the source and leaves the orientation alone. The getter still yields Vertical when neither object has anything stored, so a missing source gives the same reading as before.

I do not want to drop the explicit Vertical from the existing constructor to make the two uniform. Something downstream, probably the state sent to the browser, may depend on that value being stored, and callers create settings with a single address argument today. Leaving that constructor untouched keeps their results the same, and a separate overload makes the difference visible where the object is created.

The source is fixed at construction and held in a readonly field. A settable property would be more flexible, but then two objects could be pointed at each other and any unset getter would recurse without end. Because an object has to exist before another can be built on it, a readonly link set by the constructor cannot form a loop, and no cycle check is needed. A get-only InheritedSettings property lets a caller see what is being followed; I keep it out of the property grid and out of designer serialisation, since it is a link between objects and not a setting.

Types need a little attention, since the store hands back object and each getter casts. AnimationType passes a plain 0 as its default and AnimationEquationType passes EaseInOut cast to int. Once the fallback may come from another object, both branches have to be of the enum type, so I use (AnimationType)0 and the bare EaseInOut member. Unboxing an enum to its own type is valid, and Orientation and ExpandDirection already pass enum members in this way, so the readings with no source are unchanged: 0 for the first and EaseInOut for the second. I keep the 0 and do not swap in a named member, because this work has no reason to touch what the default is.

Clone needs no change in its behaviour, only in its description. Since it reads values through the getters, cloning an object that follows another yields the effective values, inherited ones included, and the result follows nothing. In the example above, a clone taken while the source is at 800 holds 800 and stays there even if the source later moves to 100. That makes it the right tool whenever a complete set of stored values is required, and its comment should say so.

That leads to the main limit of this approach. An inherited value is never written to the following object's own store, so code that works from the store and not from the properties sees only what was assigned there. Saving per-item settings is probably such a case, and the link itself is held in memory, not in the store. I state this on InheritedSettings and point to Clone as the way to get everything stored. Designer serialisation probably compares values with fixed defaults, which would not suit inherited values; as the link can only be made from code, markup-created settings never have one, but it should be checked before anybody offers it in the designer.

Several comments become untrue once a source exists. Those in the getters for AnimationDuration, OffsetX, OffsetY, Height and ExpandDirection describe the constant as the answer whenever the value is unset, and the file header says the getter supplies a default when nothing is stored. I reword them so that the fixed default applies only when there is nothing to inherit, and give the remaining getters the same kind of remark, because the order of lookup is now the thing a reader needs to know about each of them.

Tests should pin down the order of lookup for all ten settings: own value first, then the followed object's current value, then the fixed default. Orientation deserves its own case, with a Horizontal source that reads Horizontal through the new constructor while the single-argument constructor still gives Vertical. An explicit assignment equal to the default, such as 500 over a source of 300, must read 500. A null source must give the same defaults as today, a chain of three must resolve through the middle object, and a clone of a following object must keep its values after the source changes and report no followed object.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for how a menu group of child items is shown: animation, size, offset,
  * orientation and expand direction. Each value is stored in the ObjectBase property store under a
- * DataMenuGroupSettingsProps index, and the getter supplies a default when nothing is stored. The
+ * DataMenuGroupSettingsProps index. When nothing is stored, the getter supplies the value of the
+ * settings this instance inherits from, or a fixed default if it inherits from none. The
  * internal ItemsFullAddress links an instance to one menu item. DataMenuBot fills it before saving
  * per-item settings, and Clone produces a copy bound to another address.
  */
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Stores the given item address and takes every setting that is not assigned on this
+        /// instance from inheritedSettings. No orientation is stored here, so that it is inherited
+        /// like the other settings. With null nothing is inherited and the fixed defaults apply.
+        /// </summary>
+        public DataMenuGroupSettings(string ItemsFullAddress, DataMenuGroupSettings inheritedSettings)
+        {
+            this.ItemsFullAddress = ItemsFullAddress;
+            _inheritedSettings = inheritedSettings;
+        }
+
+        /// <summary>
         /// Menu-wide settings that are not tied to one item use an empty address.
         /// </summary>
         public DataMenuGroupSettings()
@@ -40,6 +52,24 @@
         }
         #endregion //Constructor
 
+        #region Inheritance
+
+        // Only set during construction, so a chain of settings can never lead back to itself.
+        private readonly DataMenuGroupSettings _inheritedSettings;
+
+        /// <summary>
+        /// Settings that answer for every value not assigned on this instance, or null when there
+        /// are none. Their values are read each time and never stored here, and the link itself is
+        /// not stored either. Use Clone to get an instance that stores all values itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataMenuGroupSettings InheritedSettings
+        {
+            get { return _inheritedSettings; }
+        }
+        #endregion //Inheritance
+
         #region public Properties
 
         /// <summary>
@@ -60,7 +90,13 @@
         [LocalizedDescription("LD_DM_GS_EnableAnimation")]
         public bool EnableAnimation
         {
-            get { return (bool) base.GetValue((int)DataMenuGroupSettingsProps.EnableAnimation, true); }
+            // Inherited when no value is stored, true when there is nothing to inherit.
+            get
+            {
+                return (bool)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.EnableAnimation,
+                    _inheritedSettings != null ? _inheritedSettings.EnableAnimation : true);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.EnableAnimation, value); }
         }
 
@@ -69,7 +105,13 @@
         [LocalizedDescription("LD_DM_GS_AnimationType")]
         public AnimationType AnimationType
         {
-            get { return (AnimationType)base.GetValue((int)DataMenuGroupSettingsProps.AnimationType, 0); }
+            // Inherited when no value is stored, the zero member when there is nothing to inherit.
+            get
+            {
+                return (AnimationType)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.AnimationType,
+                    _inheritedSettings != null ? _inheritedSettings.AnimationType : (AnimationType)0);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.AnimationType, value); }
         }
 
@@ -78,8 +120,13 @@
         [LocalizedDescription("LD_DM_GS_AnimationDuration")]
         public int AnimationDuration
         {
-            // Defaults to 500 when no value is stored.
-            get { return (int) base.GetValue((int)DataMenuGroupSettingsProps.AnimationDuration, 500); }
+            // Inherited when no value is stored, 500 when there is nothing to inherit.
+            get
+            {
+                return (int)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.AnimationDuration,
+                    _inheritedSettings != null ? _inheritedSettings.AnimationDuration : 500);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.AnimationDuration, value); }
         }
 
@@ -88,7 +135,13 @@
         [LocalizedDescription("LD_DM_GS_AnimationEquationType")]
         public AnimationEquationType AnimationEquationType
         {
-            get { return (AnimationEquationType)base.GetValue((int)DataMenuGroupSettingsProps.AnimationEquationType, (int)AnimationEquationType.EaseInOut); }
+            // Inherited when no value is stored, EaseInOut when there is nothing to inherit.
+            get
+            {
+                return (AnimationEquationType)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.AnimationEquationType,
+                    _inheritedSettings != null ? _inheritedSettings.AnimationEquationType : AnimationEquationType.EaseInOut);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.AnimationEquationType, value); }
         }
 
@@ -98,8 +151,13 @@
         [LocalizedDescription("LD_DM_GS_OffsetX")]
         public int OffsetX
         {
-            // Horizontal offset for positioning the group, 0 when unset.
-            get { return (int)base.GetValue((int)DataMenuGroupSettingsProps.OffsetX, 0); }
+            // Horizontal offset for positioning the group, inherited when unset, otherwise 0.
+            get
+            {
+                return (int)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.OffsetX,
+                    _inheritedSettings != null ? _inheritedSettings.OffsetX : 0);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.OffsetX, value); }
         }
 
@@ -109,8 +167,13 @@
         [LocalizedDescription("LD_DM_GS_OffsetY")]
         public int OffsetY
         {
-            // Vertical offset for positioning the group, 0 when unset.
-            get { return (int)base.GetValue((int)DataMenuGroupSettingsProps.OffsetY, 0); }
+            // Vertical offset for positioning the group, inherited when unset, otherwise 0.
+            get
+            {
+                return (int)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.OffsetY,
+                    _inheritedSettings != null ? _inheritedSettings.OffsetY : 0);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.OffsetY, value); }
         }
 
@@ -120,8 +183,14 @@
         [LocalizedDescription("LD_DM_GS_Height")]
         public Unit Height
         {
-            // Unit.Empty when unset, leaving the group height unspecified.
-            get { return (Unit)base.GetValue((int)DataMenuGroupSettingsProps.Height, Unit.Empty); }
+            // Inherited when unset. Unit.Empty, when there is nothing to inherit, leaves the group
+            // height unspecified.
+            get
+            {
+                return (Unit)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.Height,
+                    _inheritedSettings != null ? _inheritedSettings.Height : Unit.Empty);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.Height, value); }
         }
 
@@ -131,7 +200,13 @@
         [LocalizedDescription("LD_DM_GS_Width")]
         public Unit Width
         {
-            get { return (Unit)base.GetValue((int)DataMenuGroupSettingsProps.Width, Unit.Empty); }
+            // Inherited when unset, Unit.Empty when there is nothing to inherit.
+            get
+            {
+                return (Unit)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.Width,
+                    _inheritedSettings != null ? _inheritedSettings.Width : Unit.Empty);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.Width, value); }
         }
 
@@ -141,7 +216,13 @@
         [LocalizedDescription("LD_DM_GS_Orientation")]
         public Orientation Orientation
         {
-            get { return (Orientation)base.GetValue((int)DataMenuGroupSettingsProps.Orientation, Orientation.Vertical); }
+            // Inherited when unset, Vertical when there is nothing to inherit.
+            get
+            {
+                return (Orientation)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.Orientation,
+                    _inheritedSettings != null ? _inheritedSettings.Orientation : Orientation.Vertical);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.Orientation, value); }
         }
 
@@ -151,8 +232,13 @@
         [LocalizedDescription("LD_DM_GS_ExpandDirection")]
         public ExpandDirection ExpandDirection
         {
-            // Auto when unset.
-            get { return (ExpandDirection)base.GetValue((int)DataMenuGroupSettingsProps.ExpandDirection, ExpandDirection.Auto); }
+            // Inherited when unset, Auto when there is nothing to inherit.
+            get
+            {
+                return (ExpandDirection)base.GetValue(
+                    (int)DataMenuGroupSettingsProps.ExpandDirection,
+                    _inheritedSettings != null ? _inheritedSettings.ExpandDirection : ExpandDirection.Auto);
+            }
             set { base.SetValue((int)DataMenuGroupSettingsProps.ExpandDirection, value); }
         }
         #endregion //Properties
@@ -186,7 +272,9 @@
         /// <summary>
         /// Copies every public setting into a new instance bound to the given address. The source's
         /// own ItemsFullAddress is not copied. Values are assigned through the property setters, so
-        /// each one is stored explicitly in the copy even if it equals its default.
+        /// each one is stored explicitly in the copy even if it equals its default or is inherited
+        /// by the source. The copy itself inherits from nothing, so later changes to the source or
+        /// to the settings behind it do not reach the copy.
         /// </summary>
         public DataMenuGroupSettings Clone(string FullAddress)
         {
